Every toast rebuilds its whole markup far more often than it has to. Moving the pointer onto a toast or off it triggers a full render although nothing on screen changes, and each render of the parent redraws every open toast, so one progress toast that ticks makes its idle neighbours do the same work. Each render also creates its event handlers afresh. A toast should redo its render work only when something it displays is different. Visible output, hover pausing, the action button and closing must stay as they are.

BuildRenderTree does the same full job on every call. It opens the root div, works out the class and the aria-live value, binds the mouse handlers, adds the bar markup and carries on through the progress section and the buttons. Nothing in the class decides whether that job is needed, so the default of ComponentBase applies: whenever a render is asked for, the tree is built and then compared with the previous one.

Renders are asked for often, and two sources stand out. The first is the pointer. The onmouseenter and onmouseleave callbacks are created with the component itself as receiver, and ComponentBase requests a render after each handled event. One pass of the pointer over a toast therefore costs two complete builds, and both end in a comparison that finds nothing to send to the page.

The second source is the parent. The container opens NeoToast as a child component, and Toast is a parameter of a class-like type, which Blazor does not treat as a known immutable value. It therefore cannot tell that the message is unchanged, and it hands the parameters over again on every parent render. If the container renders for each progress step, which is probable, every other open toast is rebuilt at the same rate.

The natural place to stop this is ShouldRender, because both sources pass through it. The question it has to answer is whether the toast would look different from the last time it was drawn. For that I need a record of what was drawn, so I keep the displayed values in a small value type, VisibleState, and store one in _rendered at the start of each build.

Comparing the Toast reference would be shorter, but it is wrong if a message is updated in place. A caller that raises ProgressPercent on the same object and asks for a render would then see a frozen bar. Comparing the displayed values works for a mutated message and for a replaced one alike, and it also skips the case where a new message object happens to show exactly the same thing.

Another route is to give the two mouse callbacks a receiver that never requests a render. That removes the hover cost but leaves the parent renders untouched, and those grow with the number of open toasts. Implementing the event handling for the whole component without a render is too blunt, because an action callback may alter its own message and the toast should then show the result. A comparison in ShouldRender covers hover, parent renders and action clicks with one rule.

VisibleState holds the intent, title, body, progress text and action text. The intent stands for the class and aria-live value that the root element gets. Toast.Id and Toast.Action are left out deliberately, since they are not drawn. The callbacks are bound to methods of the component and not to a particular message, so a skipped render leaves no handler attached to an old Toast.

The progress value needs a little care. It matters only when the intent is Progress and IsProgress is true, so CaptureVisibleState stores null in every other case, and a changed ProgressPercent on an ordinary toast causes no render. When the bar does show, I store the value as text, because text is what reaches the page. The same string then serves the width and the label, where the present lines convert the number for the style and pass it boxed to AddContent for the label.

Take a progress toast at 40 while the parent renders for some other reason. Today the tree is rebuilt, with width:40% in the style and 40 followed by a percent sign as the label, and the result equals what was there before. With the comparison, _rendered holds the text 40, the fresh capture gives 40 as well, the other fields match, and ShouldRender returns false. When the value moves to 41 the texts differ, the build runs, and the style becomes width:41% exactly as it does now.

Take next an Info toast titled Saved that the pointer enters and leaves. Today that is two builds producing the class intent-info and a polite aria-live both times. Afterwards it is two comparisons of five fields, each finding equality, and no build. The mouse handlers themselves still run, because ShouldRender is consulted only after the event has been dispatched, so pausing and resuming do not depend on the render happening.

The first render is safe. ComponentBase does not consult ShouldRender before a component has rendered once, so the default value in _rendered never suppresses the initial output. Recording the state inside BuildRenderTree and not inside ShouldRender matters too: a render can be queued and run a little later, and the record has to describe the values present when the tree is actually built. Capturing at the very top means that a later change to the message still shows up as a difference.

What remains is the work of renders that really are needed, mostly progress steps. Each of them creates up to four callbacks, each wrapping a new delegate, for mouse enter, mouse leave, close and, when there is action text, action. Their targets never vary during the life of the component, so I create them once in OnInitialized, which runs before the first render, and pass the stored ones to the builder. This gain is smaller than skipping whole builds, but it falls on exactly the renders that survive the check.

The price is a rule for future changes: a new displayed value has to join VisibleState, or its updates will not appear. I put that in the comment on the type, where someone extending the markup will look. The comment above the progress section also has to follow its condition, which now tests the captured text for null. The check that hides the label at 0 still needs the number and stays on Toast.ProgressPercent, so an empty track without text remains the output there.

Tests should count renders. Entering and leaving a toast should leave the count unchanged, as should a parent render with an equal message, and changing each displayed value in turn should raise it by one, including when the same message object is mutated. A progress step from 0 to 40 should make the label appear. One more case deserves pinning: after a message with equal visible content but a different Id replaces the first, with no render in between, closing should report the new Id.

@@ -5,6 +5,8 @@
  * subtracting the elapsed time from the remaining budget, and leaving starts a new delay for what
  * is left. Closing by timer or by the close button goes through Dismiss, which reports Toast.Id to
  * OnDismiss at most once; removing the toast is left to whoever handles that callback.
+ * Every parent render and every hover asks for a re-render, so the toast remembers what it last
+ * drew and rebuilds its markup only when one of those values has changed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +37,32 @@
     private int _remainingMs;
     private bool _dismissing;
 
+    /// <summary>
+    /// Everything the markup takes from Toast. Percent is the progress value as text, or null when
+    /// no progress bar shows. Id and Action are left out because they are not drawn. A value newly
+    /// used in the markup has to be added here too, or its changes will not appear.
+    /// </summary>
+    private readonly record struct VisibleState(
+        NeoToastIntent Intent,
+        string? Title,
+        string? Body,
+        string? Percent,
+        string? ActionText);
+
+    /// <summary>
+    /// What the last render drew; ShouldRender compares the current values with it.
+    /// </summary>
+    private VisibleState _rendered;
+
+    /// <summary>
+    /// Created once in OnInitialized and reused by every render. They are bound to this component,
+    /// not to a particular Toast, so they stay right when the parameter changes.
+    /// </summary>
+    private EventCallback<MouseEventArgs> _onMouseEnter;
+    private EventCallback<MouseEventArgs> _onMouseLeave;
+    private EventCallback<MouseEventArgs> _onAction;
+    private EventCallback<MouseEventArgs> _onClose;
+
     private string _intentClass =>
         Toast.Intent switch
         {
@@ -51,14 +79,38 @@
     private string _ariaLive =>
         Toast.Intent != NeoToastIntent.Info ? "assertive" : "polite";
 
+    /// <summary>
+    /// ProgressPercent counts only while the progress bar shows, so a change to it on any other
+    /// toast is not a visible one.
+    /// </summary>
+    private VisibleState CaptureVisibleState()
+    {
+        var showsProgress = Toast.Intent == NeoToastIntent.Progress && Toast.IsProgress;
+        return new VisibleState(
+            Toast.Intent,
+            Toast.Title,
+            Toast.Body,
+            showsProgress ? Toast.ProgressPercent.ToString() : null,
+            Toast.ActionText);
+    }
+
+    /// <summary>
+    /// Compares values, not the Toast reference, so a message updated in place is still redrawn.
+    /// The first render does not ask this method.
+    /// </summary>
+    protected override bool ShouldRender() => CaptureVisibleState() != _rendered;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded before anything is built, so a later change to Toast shows up as a difference.
+        _rendered = CaptureVisibleState();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "neo-toast " + _intentClass);
         builder.AddAttribute(2, "role", "alert");
         builder.AddAttribute(3, "aria-live", _ariaLive);
-        builder.AddAttribute(4, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseEnter));
-        builder.AddAttribute(5, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseLeave));
+        builder.AddAttribute(4, "onmouseenter", _onMouseEnter);
+        builder.AddAttribute(5, "onmouseleave", _onMouseLeave);
         builder.AddMarkupContent(6, "<div class=\"neo-toast-bar\"></div>");
 
         builder.OpenElement(7, "div");
@@ -88,9 +140,10 @@
             builder.CloseElement();
         }
 
-        // Needs both the Progress intent and IsProgress. With ProgressPercent 40 the fill gets
-        // width:40% and the text reads 40%; at 0 the empty track shows without text.
-        if (Toast.Intent == NeoToastIntent.Progress && Toast.IsProgress)
+        // Percent is set only for the Progress intent together with IsProgress. With
+        // ProgressPercent 40 the fill gets width:40% and the text reads 40%; at 0 the empty track
+        // shows without text.
+        if (_rendered.Percent is not null)
         {
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "neo-toast-progress");
@@ -99,7 +152,7 @@
             builder.AddAttribute(26, "class", "neo-toast-progress-track");
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "neo-toast-progress-fill");
-            builder.AddAttribute(29, "style", "width:" + Toast.ProgressPercent.ToString() + "%");
+            builder.AddAttribute(29, "style", "width:" + _rendered.Percent + "%");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -107,7 +160,7 @@
             {
                 builder.OpenElement(30, "span");
                 builder.AddAttribute(31, "class", "neo-toast-progress-text");
-                builder.AddContent(32, Toast.ProgressPercent);
+                builder.AddContent(32, _rendered.Percent);
                 builder.AddContent(33, "%");
                 builder.CloseElement();
             }
@@ -123,7 +176,7 @@
         {
             builder.OpenElement(34, "button");
             builder.AddAttribute(35, "class", "neo-toast-action");
-            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAction));
+            builder.AddAttribute(36, "onclick", _onAction);
             builder.AddAttribute(37, "type", "button");
             builder.AddContent(38, Toast.ActionText);
             builder.CloseElement();
@@ -131,7 +184,7 @@
 
         builder.OpenElement(39, "button");
         builder.AddAttribute(40, "class", "neo-toast-close");
-        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+        builder.AddAttribute(41, "onclick", _onClose);
         builder.AddAttribute(42, "type", "button");
         builder.AddAttribute(43, "aria-label", "Close");
         builder.AddMarkupContent(44, "<svg width=\"12\" height=\"12\" viewBox=\"0 0 16 16\" aria-hidden=\"true\" focusable=\"false\"><path d=\"M3.397 3.397a.5.5 0 0 1 .707 0L7.75 7.043l3.646-3.646a.5.5 0 0 1 .708.708L8.457 7.75l3.647 3.646a.5.5 0 0 1-.708.708L7.75 8.457l-3.646 3.647a.5.5 0 0 1-.708-.708L7.043 7.75 3.397 4.104a.5.5 0 0 1 0-.707z\" fill=\"currentColor\"></path></svg>");
@@ -185,6 +238,12 @@
     /// </summary>
     protected override void OnInitialized()
     {
+        // Set before the first render, which already needs them.
+        _onMouseEnter = EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseEnter);
+        _onMouseLeave = EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseLeave);
+        _onAction = EventCallback.Factory.Create<MouseEventArgs>(this, OnAction);
+        _onClose = EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss);
+
         // A Duration of zero or less means no timer: the toast stays until it is closed.
         _remainingMs = Toast.Duration;
         _startTime = DateTime.UtcNow;
